Mail errors are classified almost entirely by their outermost exception. A timeout is recognised only when it is bare or sits directly inside an I/O error. One nested deeper, or hit during the TLS handshake, is reported as a connection or TLS failure, and a network error inside a general-purpose wrapper exception becomes a protocol error. Users are then sent to check the wrong setting. Timeouts should be reported as timeouts however deeply they are wrapped, and exception types we do not list should take the status of what they carry. Server rejections must keep their status, and send outcomes must not change.

The switch in Classify looks at the outermost exception and, for IOException only, exactly one level below it. A bare TimeoutException or a SocketException with SocketError.TimedOut gives Timeout, and so does an IOException whose direct InnerException is one of those two. Everything else is decided by the outer type alone. That works as long as the libraries wrap a socket error once, but a TLS stream on top of a network stream can probably add a second layer, and nothing in the patterns copes with that.

Take an IOException that contains another IOException that contains a SocketException with SocketError.TimedOut. Under the present lines both nested IOException patterns miss, because the direct inner exception is an IOException, and the plain IOException arm answers ConnectionFailed. The same timeout with one layer less gives Timeout. The status therefore depends on how often the error was wrapped, which says nothing about what went wrong.

The handshake is the second gap. SslHandshakeException is matched above all the timeout arms, so a server that stops answering in the middle of the handshake lands in the TLS case even if a timed-out SocketException sits inside. The third gap is the discard arm: an AggregateException around a SocketException with ConnectionRefused matches no listed type and comes out as ProtocolError, although the inner exception on its own would give ConnectionFailed.

I could keep adding nested property patterns, one per depth and per wrapper, but each would only cover the shape I happened to think of. Replacing the input with GetBaseException before the switch is shorter, yet it throws away outer types that carry meaning: an SslHandshakeException caused by a connection reset would turn into ConnectionFailed, and I want that to stay a TLS matter. So I ask one question of the whole chain, namely whether there is a timeout in it, and leave the other listed types to be judged by their outer type.

That question becomes a single guarded arm, backed by a small helper that follows InnerException from the exception itself to the end of the chain. Because it starts at the exception itself, it also covers the bare TimeoutException and the bare timed-out SocketException, so the four separate timeout arms become redundant. IOException then needs only its general arm, which still answers ConnectionFailed when no timeout is found.

Position matters, since a guarded discard catches anything. AuthenticationException stays ahead of it, and I move the CommandException arm up beside it, because both stand for an answer the server actually gave and such an answer should outrank a timeout recorded somewhere beneath it. Their results are the same as before. The TLS, NotSupportedException, ServiceNotConnectedException and ProtocolException arms come after the check, so they keep their status unless a timeout is in the chain.

For types the switch does not list, a new arm just before the final discard classifies the inner exception by calling Classify again. The AggregateException around the refused connection now gives ConnectionFailed, and one around a MailKit AuthenticationException gives AuthenticationFailed. An unlisted exception without an inner one still ends as ProtocolError. For an AggregateException with several entries, InnerException is the first, and I accept that as the deciding one. A rejection that is both hidden in an unlisted wrapper and itself caused by a timeout would read as Timeout; that seems too contrived to justify more code.

ClassifyDuringSend passes its exception to Classify for everything but a bare SmtpCommandException, so its status improves along with the rest. The outcome does not move: only the bare SmtpCommandException yields NotSent, and a wrapped one stays Unknown, now with ServerRejected as its status. I leave that on purpose, because wrongly claiming that nothing was sent could lead to a duplicate mail, while Unknown is merely cautious. ImapInboxSession and ImapSmtpEmailService both call these methods with just the exception, and the signatures stay as they are. Whether either of them branches on ConnectionFailed or TlsFailure, for instance to retry, still has to be checked.

Tests should pin the doubly wrapped timeout and the handshake timeout to Timeout, and a handshake failure caused by a connection reset to the TLS status. They should also fix the aggregate around a refused connection as ConnectionFailed, a CommandException with a TimeoutException inside as ServerRejected, and an unlisted exception with no cause as ProtocolError. For sending, an AggregateException around an SmtpCommandException should give Unknown together with ServerRejected, next to the bare one that gives NotSent.

@@ -14,18 +14,27 @@
 {
     /// <summary>
     /// Klassifiziert eine IMAP- oder SMTP-Ausnahme. Für den Sendevorgang ergänzt
-    /// <see cref="ClassifyDuringSend"/> das Versandergebnis.
+    /// <see cref="ClassifyDuringSend"/> das Versandergebnis. Zeitüberschreitungen werden in jeder
+    /// Verschachtelungstiefe erkannt; nicht aufgeführte Ausnahmetypen zählen nach ihrer inneren
+    /// Ausnahme.
     /// </summary>
     public static EmailOperationStatus Classify(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
 
         // The order matters: the first matching case wins, so more specific patterns must come
-        // before their base types.
+        // before their base types. Replies of the server stay ahead of the timeout check, because
+        // that check looks through the whole exception chain and accepts any outer type.
         return exception switch
         {
             // Anmeldung vom Server abgewiesen
             AuthenticationException => EmailOperationStatus.AuthenticationFailed,
+
+            // Befehl vom Server abgelehnt
+            CommandException => EmailOperationStatus.ServerRejected,
+
+            // Zeitüberschreitung, gleich wie tief verpackt, auch während des TLS-Handshakes
+            _ when IsCausedByTimeout(exception) => EmailOperationStatus.Timeout,
 
             // TLS-Zertifikat oder Handshake-Fehler
             SslHandshakeException or System.Security.Authentication.AuthenticationException =>
@@ -34,27 +43,20 @@
             // Vom Server nicht unterstützte Option: konfigurationsbedingt
             NotSupportedException => EmailOperationStatus.TlsFailure,
 
-            TimeoutException => EmailOperationStatus.Timeout,
-
-            SocketException { SocketErrorCode: SocketError.TimedOut } => EmailOperationStatus.Timeout,
-
             // Verbindungsaufbau, DNS-Fehler, abgewiesene Verbindung
             SocketException => EmailOperationStatus.ConnectionFailed,
 
-            // E/A-Fehler werden nach ihrer inneren Ausnahme unterschieden
-            IOException { InnerException: SocketException { SocketErrorCode: SocketError.TimedOut } } =>
-                EmailOperationStatus.Timeout,
-            IOException { InnerException: TimeoutException } => EmailOperationStatus.Timeout,
+            // E/A-Fehler ohne Zeitüberschreitung als Ursache
             IOException => EmailOperationStatus.ConnectionFailed,
 
             // Operation auf einer nicht verbundenen Verbindung
             ServiceNotConnectedException => EmailOperationStatus.ConnectionFailed,
 
-            // Befehl vom Server abgelehnt
-            CommandException => EmailOperationStatus.ServerRejected,
-
             // Unerwartete oder unvollständige Serverantwort
             ProtocolException => EmailOperationStatus.ProtocolError,
+
+            // Nicht aufgeführte Hülle, etwa AggregateException: die innere Ausnahme entscheidet
+            { InnerException: { } inner } => Classify(inner),
 
             _ => EmailOperationStatus.ProtocolError,
         };
@@ -73,4 +75,20 @@
             ? new EmailSendResult(EmailSendOutcome.NotSent, EmailOperationStatus.ServerRejected)
             : new EmailSendResult(EmailSendOutcome.Unknown, Classify(exception));
     }
+
+    /// <summary>
+    /// Prüft, ob die Ausnahme selbst oder eine ihrer inneren Ausnahmen eine Zeitüberschreitung ist.
+    /// </summary>
+    private static bool IsCausedByTimeout(Exception exception)
+    {
+        for (var cause = exception; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is TimeoutException or SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
